On the music selection screen, the record panels can show numbers for the wrong song. If the player moves quickly from one song to another, a ranking result that arrives late for the earlier song still overwrites both panels. The same happens after the selection is cleared. Until a new result arrives, the panels also keep the previous song's scores.

Both panels should only ever describe the current selection. On a song change, the player's own record should appear at once and the world record should show its empty placeholder until its ranking arrives. With nothing selected, no ranking should be requested.

The two record panels are filled from an asynchronous ranking load, started in two places: at the end of AutoSelectMusic and inside SelectMusic. Each captures SceneControl.Generation before the request, and its callback returns early only if that value has changed. That protects against leaving the scene. It does nothing about the far more common event within one visit, which is the selection moving on while a load is still pending.

Take songs with codes 12 and 15 and a generation of 4. The player taps 12, then 15, and the result for 15 arrives first. The panels show 15 correctly. Then the result for 12 arrives, the generation is still 4, and the SelectMusic callback draws the ranking and record of 12 under the selected song 15. Nothing redraws the panels after that until another selection or refresh happens, so the wrong numbers stay. With the new check the second callback compares its own code 12 with the selected code 15 and returns without touching the view.

The AutoSelectMusic copy has a subtler fault. It requests the ranking for the code selected at that moment, but its callback looks up the record with whatever GameControl.SelectedMusicCode holds by then. If 12 was requested and 15 is selected when the answer comes, CalcWorldRanker receives the ranking data of 12 together with the player's record for 15. That mixture belongs to neither song. Binding the callback to the requested code removes the possibility, because the ranking and the record are then always looked up for the same song.

Clearing the selection has the same hole. DeselectMusic sets the selected code to -1 and draws both panels empty, yet a load started for 12 just before is still pending and passes the generation test, so it fills the panels again with nothing selected. Comparing codes covers this without a special case: 12 is not equal to -1, so the late answer is dropped and the empty panels stay.

Dropping late answers is only half of the fix. Today neither loading site touches the panels before its callback runs, so after a tap on 15 they go on showing 12 until the answer comes. If the load is slow the wrong scores are readable for a while, and if the callback never came they would stay. I want the panels to change owner at the moment of selection and not at the moment of the answer.

The player's own record does not need the ranking at all. It comes from GameControl.GetRecord, a direct call that already takes a song code, so it can be drawn immediately. The world record does depend on the load, so it has to show something neutral first. GetWorldRecordViewData(null) already gives the view DeselectMusic uses for an empty panel, and reusing it avoids a new loading look or new text.

Drawing that placeholder on every selection would be too eager, however. A song can be selected again while it is already the current one, since SelectMusic has a force flag, and at entry AutoSelectMusic loads a song that is probably selected again straight afterwards. Blanking a ranking that is already correct would make the panel flicker for no reason. So I keep a small private field, recordViewCode, holding the song the world record panel was last drawn for, and draw the placeholder only when the code differs from it or when there is no song.

The alternative would be to paste a second condition into both callbacks. That would stop late answers, but it would leave the leftover scores, and the two near-identical blocks would remain free to drift apart, which is how one of them came to use the live selection and the other the requested song. One private method, RefreshRecordViews, which takes the song code and does the drawing, the request and the check, is easier to keep right. I also considered a request counter, but two answers for the same song are equally valid, and with a counter the first would be thrown away. Comparing codes accepts either.

DeselectMusic can go through the same method with -1. In that case it draws both panels empty, records that they belong to no song, and returns before any request. AutoSelectMusic can also end with no song, and today it then still asks for a ranking with a negative code. Under the new path the panels are simply drawn empty. I consider that the right result, as there is no song whose ranking could be shown.

The generation check stays, placed before the selection check in the same condition. GameControl holds the selection outside this scene, so the same song could still be selected after the scene has been left and another opened, and the code alone would not catch an answer that belongs to the old view. The arguments of LoadRankData stay as they are too, including the false second argument and the Summary type, so how rankings are fetched does not change.

There is a subclass, SelectMusicStarScene, which overrides SelectMusic with its own version. Both new members are private and no existing signature changes, so that class compiles as before. Its own handling of ranking results, if it has any, is outside this change. One thing to check is that refreshing the panels synchronously is safe while the view is still hidden; it probably is, because DeselectMusic already refreshes them directly.

A test should control when ranking answers are delivered. It should select 12 and 15, answer 15 and then 12, and expect the panels to stay on 15. It should select 12, clear the selection, answer 12, and expect empty panels. It should also confirm that moving from 12 to 15 shows the record of 15 and an empty world panel before any answer, that selecting 15 again keeps its ranking on display, and that an empty selection sends no request. The comments describing the drop rule need to follow, since they mention only the generation.

@@ -4,8 +4,9 @@
  * preload) before the view is shown. The current selection lives in GameControl as a music code
  * and a difficulty. The slot list lives in SelectMusicControl.DisplayList; UpdateSlots rebuilds
  * it, UpdateMusicList pushes it to the scroller and SelectMusic applies the selection, and most
- * user actions run these three in that order. Ranking loads are asynchronous, and each callback
- * drops its result when SceneControl.Generation has changed since the request. Starting a song
+ * user actions run these three in that order. Ranking loads for the record panels are asynchronous
+ * and go through RefreshRecordViews, whose callback drops its result when SceneControl.Generation
+ * or the selected song has changed since the request. Starting a song
  * goes through the install check, a rank load and a ticket animation before fading to the ingame
  * loading scene.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         protected MusicPreviewAssist preview;
         /// <summary>
+        /// Code of the song the world record panel was last drawn for, and -1 while it belongs to
+        /// no song; only RefreshRecordViews writes it.
+        /// </summary>
+        short recordViewCode = -1;
+        /// <summary>
         /// These cached players are created in OnOpen, then closed and nulled in OnClose, and are
         /// played only while BgmPlayer.IsEffectSound is set.
         /// </summary>
@@ -493,8 +499,9 @@
 
         /// <summary>
         /// Picks the starting song by priority: a forced code, the unlock mission song for the
-        /// difficulty, the challenge mission song, and then the existing selection. It also starts
-        /// a rank load for the result and returns the chosen code.
+        /// difficulty, the challenge mission song, and then the existing selection. It also
+        /// refreshes the record panels for the result and returns the chosen code, which is
+        /// negative when there is no song to pick.
         /// </summary>
         short AutoSelectMusic()
         {
@@ -547,23 +554,7 @@
             }
 
 
-            {
-                // The generation is captured so that the callback ignores results arriving after
-                // the scene has changed.
-                int gen = SceneControl.Generation;
-                MusicRankingControl.LoadRankData(GameControl.SelectedMusicCode, false, client.model.asset.custom.MusicRank.Type.Summary, (MusicRankingControl.Data rankData) =>
-                {
-                    if (SceneControl.Generation != gen)
-                    {
-                        return;
-                    }
-                    Record record = GameControl.GetRecord(GameControl.SelectedMusicCode);
-                    MusicRankingControl.MusicRanking ranking = rankData != null ? rankData.CalcWorldRanker(UserControl.Me, record) : null;
-                    sceneView.WorldRecordView.Refresh(GetWorldRecordViewData(ranking));
-                    sceneView.MyRecordView.Refresh(GetMyRecordViewData(record));
-
-                }, true);
-            }
+            RefreshRecordViews(GameControl.SelectedMusicCode);
             return GameControl.SelectedMusicCode;
         }
 
@@ -598,23 +589,8 @@
 
 
                         MusicControl.Data musicData = slot.Music;
-                        // After the preview starts, the rank callback refreshes both record panels
-                        // for this song only while the scene generation is unchanged.
                         preview.PlayPreview(musicData);
-
-                        int gen = SceneControl.Generation;
-                        MusicRankingControl.LoadRankData(musicData.Code, false, client.model.asset.custom.MusicRank.Type.Summary, (MusicRankingControl.Data rankData) =>
-                        {
-                            if (SceneControl.Generation != gen)
-                            {
-                                return;
-                            }
-                            Record record = GameControl.GetRecord(musicData.Code);
-                            MusicRankingControl.MusicRanking ranking = rankData != null ? rankData.CalcWorldRanker(UserControl.Me, record) : null;
-                            sceneView.WorldRecordView.Refresh(GetWorldRecordViewData(ranking));
-                            sceneView.MyRecordView.Refresh(GetMyRecordViewData(record));
-
-                        }, true);
+                        RefreshRecordViews(musicData.Code);
                         OnUpdateCardInfo();
                         sceneView.SlotView.Refresh();
                         if (scroll)
@@ -716,6 +692,44 @@
         }
 
         /// <summary>
+        /// Makes both record panels describe the given song. The player's own record is drawn at
+        /// once, and the world record follows when its ranking arrives. A code below 0 empties both
+        /// panels and requests nothing.
+        /// </summary>
+        void RefreshRecordViews(short musicCode)
+        {
+            bool hasMusic = -1 < musicCode;
+
+            // The placeholder replaces another song's ranking only; reselecting the same song keeps
+            // the ranking that is already on display.
+            if (!hasMusic || musicCode != recordViewCode)
+            {
+                recordViewCode = musicCode;
+                sceneView.WorldRecordView.Refresh(GetWorldRecordViewData(null));
+            }
+            sceneView.MyRecordView.Refresh(GetMyRecordViewData(hasMusic ? GameControl.GetRecord(musicCode) : null));
+
+            if (!hasMusic)
+            {
+                return;
+            }
+
+            int gen = SceneControl.Generation;
+            MusicRankingControl.LoadRankData(musicCode, false, client.model.asset.custom.MusicRank.Type.Summary, (MusicRankingControl.Data rankData) =>
+            {
+                // A late result must not overwrite the panels of another scene or another song.
+                if (SceneControl.Generation != gen || GameControl.SelectedMusicCode != musicCode)
+                {
+                    return;
+                }
+                Record record = GameControl.GetRecord(musicCode);
+                MusicRankingControl.MusicRanking ranking = rankData != null ? rankData.CalcWorldRanker(UserControl.Me, record) : null;
+                sceneView.WorldRecordView.Refresh(GetWorldRecordViewData(ranking));
+                sceneView.MyRecordView.Refresh(GetMyRecordViewData(record));
+            }, true);
+        }
+
+        /// <summary>
         /// With stopMusic false the current preview keeps playing; the panels, info view and start
         /// button are always reset.
         /// </summary>
@@ -726,8 +740,7 @@
                 preview.StopPreviewWithFadeOut(0.7f);
             }
             GameControl.SelectedMusicCode = -1;
-            sceneView.WorldRecordView.Refresh(GetWorldRecordViewData(null));
-            sceneView.MyRecordView.Refresh(GetMyRecordViewData(null));
+            RefreshRecordViews(-1);
             sceneView.InfoView.Refresh(null);
             sceneView.BtnStart.Interactable = false;
         }
